The dilatation filter factory is meant to fall back to the plain name "Dilatation" when no localized name can be had, but the fallback hardly ever applies. With no language service registered, creating the factory fails outright, so the filter cannot be used at all for want of a label. With a service that has no text for the name, or only blank text, the display and category names come back empty. The factory should be constructible without a language service, and both names should read "Dilatation" in all these cases. Existing translations must show as they do today.

The factory has a clear intention about its names: ask the language service, and use the literal "Dilatation" when that does not work out. Both DisplayName and CategoryName carry the same conditional, testing languageService against null and otherwise returning whatever GetString gives for the key "ElveDex.Imaging.Filtering.Wrappers:Factories:Dilatation". The trouble is that this condition covers only one way of having no name, and the constructor makes even that one hard to reach.

The constructor assigns the field straight from ServiceLocator.Default.ResolveType. As I know Catel, that call does not hand back null for a type nobody registered; it throws. I have not checked which release the project references, and some may be more lenient, but the throwing behaviour is the usual one. Under it, the null test in the getters guards a state the object can never be in, because an instance without a service never finishes construction.

That matters beyond the label. The image editor view model creates the factory directly and passes it to ApplyBitmapFilter, so an exception in the constructor stops the whole operation before any pixel work begins. Dilating an image has no need of a translated name. A host that sets up the locator only partly, such as a small tool or a test, should still be able to apply the filter.

The second gap sits in the getters. GetString in Catel returns null when it finds no resource for a key, and the present expression passes that null on as the name. A menu entry or undo label built from it would probably be empty, or the consumer might trip over it. The literal is right there in the same expression, yet it is not used, since the service itself exists and only its text is missing.

Take two inputs. With a registered service that has no entry for the key, languageService is not null, so DisplayName today evaluates to the result of GetString, which is null; afterwards it is "Dilatation". With nothing registered, new DilatationFactory() today throws from ResolveType; afterwards the object is built, the field keeps its default null, and both names are "Dilatation". With a service that returns "Dilation" for the key, both names are "Dilation" before and after.

For the constructor I ask the locator whether ILanguageService is registered and resolve it only then. The alternative is to wrap ResolveType in a try and catch, but that would also swallow a genuine failure, for example a registered service whose own construction breaks. Such a fault should stay loud, because it points at a misconfigured application and not at a host that simply has no localization. IsTypeRegistered comes from the same Catel.IoC namespace as ResolveType, so no new import is needed.

The field stays readonly and is still filled at most once, in the constructor. I considered looking the service up on every read, so that one registered late would be noticed, but that changes when the dependency is taken and goes further than the fault requires. The consequence is that a factory built before registration keeps the literal for its lifetime. Since the view model creates a fresh factory for the call, I expect that to matter little in practice.

For the text I treat blank the same as null. A name made of nothing or of spaces is no more useful to a user than a missing one, and an entry left empty in a resource file is an easy slip. This does mean that somebody who deliberately blanked the translation would now see "Dilatation", which seems the better outcome for something whose only purpose is to be read.

Both properties share the same key and the same literal, so the rule belongs in one private method that each getter calls, with the key and the fallback held as constants. Repeating a longer condition in two getters invites them to drift apart. It is a little odd that the category is the filter's own name, but giving it a separate key would need a resource that may not exist and would change what users see, so the key stays exactly as it is for both.

Reading the name on each access also stays. The comment in DisplayName says the text is not cached, and that remains true, because the method calls GetString every time. The second half of that comment, which says the literal is used only when there is no service, becomes false and has to be reworded, and the sentence about the fallback at the top of the file should name both situations as well.

Tests should pin down four cases: no registered service, where construction succeeds and both names are "Dilatation"; a service returning null; a service returning an empty or blank string, with the same expected names; and a service returning real text, which must come through untouched in both properties. It is also worth checking that a registered service that fails to resolve still raises its error. Because the locator is global, each test has to restore its registrations afterwards, or the cases will influence one another.

@@ -2,7 +2,8 @@
  * Offers the Dilatation filter as a factory without parameters. Each CreateFilter call returns a
  * new wrapper over the Dilatation type. The flags declare that in-place application is allowed,
  * with no progress reporting and no revert. Names come from the language service resolved in the
- * constructor, falling back to the literal "Dilatation". Saving and restoring the image is
+ * constructor. The literal "Dilatation" is used instead when no language service is registered,
+ * or when the service has no text for the name. Saving and restoring the image is
  * delegated to FilterFactoryHelper, which treats the context as an IBitmapGraphicContext and
  * replaces its bitmap on load.
  */
@@ -21,6 +22,13 @@
     public class DilatationFactory : IGraphicFilterFactory, ISerializableGraphicContext
     {
         #region Fields
+        // Shown whenever no localized name is available.
+        private const string FallbackName = "Dilatation";
+
+        // The display name and the category name share this resource.
+        private const string NameResourceKey = "ElveDex.Imaging.Filtering.Wrappers:Factories:Dilatation";
+
+        // Null when no language service was registered at construction time.
         private readonly ILanguageService languageService;
         #endregion
 
@@ -28,9 +36,9 @@
         {
             get
             {
-                // The name is resolved on each read rather than cached. The literal is used only
-                // when the constructor got no language service.
-                return languageService == null ? "Dilatation" : languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Dilatation");
+                // The name is resolved on each read rather than cached. The literal is used when
+                // there is no language service, or when the service has no text for the name.
+                return GetLocalizedName();
             }
         }
 
@@ -38,7 +46,8 @@
         {
             get
             {
-                return languageService == null ? "Dilatation" : languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Dilatation");
+                // The category carries the same name as the filter itself.
+                return GetLocalizedName();
             }
         }
 
@@ -67,7 +76,13 @@
         {
             // Taken once from the global Catel service locator; the readonly field cannot be
             // reassigned after this point.
-            languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
+            // Resolving an unregistered type throws, so the registration is checked first. A
+            // registered service that fails to resolve still raises its own error.
+            var serviceLocator = ServiceLocator.Default;
+            if (serviceLocator.IsTypeRegistered<ILanguageService>())
+            {
+                languageService = serviceLocator.ResolveType<ILanguageService>();
+            }
         } 
         #endregion
 
@@ -84,6 +99,30 @@
         } 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Gets the localized name of the filter, or the literal name when there is none.
+        /// </summary>
+        /// <returns>A name that is never null or blank.</returns>
+        private string GetLocalizedName()
+        {
+            if (languageService == null)
+            {
+                return FallbackName;
+            }
+
+            // The service gives null for a missing resource. A blank translation is no more
+            // useful as a label, so both cases end in the literal.
+            var localizedName = languageService.GetString(NameResourceKey);
+            if (string.IsNullOrWhiteSpace(localizedName))
+            {
+                return FallbackName;
+            }
+
+            return localizedName;
+        }
+        #endregion
+
         #region ISrelializableGraphicContexrt implementation
         public object GetSerializableContext(IGraphicContext graphicContext)
         {
